Creating, deleting, moving and extracting give up the moment Windows reports that a file or folder is in use. Often the holder is only a virus scanner, a search indexer or a backup tool that lets go a fraction of a second later. The user still sees a failed delete or a half-finished project rename, although repeating the action by hand would work. These operations should ride out such short locks and fail only when the item stays in use. Other failures should surface as promptly as now, and messages and exception types should stay the same.

Each of the affected helpers makes exactly one attempt. DeleteFile calls File.Delete once, MoveFile calls File.Move once, and ExtractFileToDirectory opens the archive once and writes each entry once. Whatever Windows answers at that instant is final, and most helpers turn it into an IOException with a prefix such as "Create folder failed! ". Nothing distinguishes an item that is busy for a moment from a path that can never work.

On Windows that distinction matters, because other processes open files without asking. A scanner tends to look at a file just after it has been written, which is exactly when an application likes to rename, replace or delete it. If the other handle does not share delete access, the call fails with a sharing violation, although the same call a tenth of a second later succeeds.

The cost is higher than an annoying message. When a project is renamed, the program moves the project file and the project data folder through two separate calls, probably one after the other. If the first succeeds and the second meets a brief lock, the project file carries the new name while its data still sits under the old one. Frame and computed data folders are also emptied through DeleteFolderContent, where one busy file stops the clearing halfway.

I want the waiting to live here and not in the callers. The callers receive an IOException that carries only text, so they cannot tell a lock from a wrong path without parsing messages, which are localised. Inside these helpers the original exception is still at hand, and its HResult says precisely what went wrong. A single private method, RetryWhileLocked, takes the operation as an Action and repeats it, so each helper keeps its own shape and its own wrapping.

Four codes count as a lock. Sharing violation and lock violation are the obvious ones. Access denied belongs there because Windows gives it for an item whose deletion is still pending, and for moving a folder that has an open file somewhere inside. Directory not empty appears when a recursive delete has removed the children but one of them lingers until its last handle closes. I compare whole HRESULT values, so an unrelated error whose low bits happen to match is not mistaken for one of these.

The price of including access denied is that a real permission problem, or a read-only file, is also tried again. I accept that, since the code alone cannot separate the cases, but it argues for a small budget. The pauses are 50, 100 and 200 milliseconds, which makes four attempts and at most 350 milliseconds of waiting per operation. The pause uses Thread.Sleep, so the calling thread is blocked; if that is the interface thread, a third of a second is tolerable where several seconds would not be.

Take DeleteFile on a file that a scanner holds for 120 milliseconds. Today File.Delete fails at once and the caller gets "Delete file failed! " followed by the system text. With the retry, the attempts at 0 and about 50 milliseconds fail, the one at about 150 succeeds, and the caller notices nothing. If the file is held for a whole minute, all four attempts fail and the same kind of IOException with the same prefix arrives roughly 350 milliseconds later than now.

Now take MoveFile with a destination that already exists. File.Move reports 0x800700B7, which is not among the four codes, so the exception leaves on the first attempt and the helper wraps it exactly as it does today. A missing target folder behaves the same way with 0x80070003. That keeps ordinary mistakes fast, and it keeps the present rule that a move never overwrites anything.

Repeating an operation is only safe if a failed attempt leaves something that can be tried again. Deleting a file qualifies, and so does a refused rename. Recursive folder deletion needs more care: a failed attempt may have removed part of the tree, and the folder itself may disappear during the pause. A blind second call would then throw because the folder is gone, which is the very result that was wanted. So the existence check has to be part of what is repeated, and I put that in DeleteFolderTree, shared by DeleteFolderIfExists and the subfolder loop of DeleteFolderContent.

That sharing has one small side effect. If another process removes a subfolder between the listing and its deletion, DeleteFolderContent currently throws, whereas DeleteFolderTree treats the missing folder as done. For a method whose purpose is to empty a folder that is the right answer. Its other exceptions still pass through unwrapped, because RetryWhileLocked adds no wrapping of its own.

Creation needs the check inside the repeated part as well. Deleting a folder and creating it again straight away can hit a deletion that Windows has accepted but not completed, and then creation is refused with access denied. Checking on every attempt also covers the case where somebody else creates the folder during a pause. Probably the calibration and project data folders are recreated in this manner, so this is a practical case too.

For archives there are two moments to protect. The archive itself may be under scan right after it arrives, so opening it goes through OpenArchiveForReading, which hands back the opened ZipArchive. Writing an entry can meet a lock on the file being replaced. The call already passes true for overwriting, so a repeated attempt simply starts the file afresh. A damaged archive raises an exception that is neither an IOException nor an UnauthorizedAccessException, so it fails without any waiting.

I use an exception filter and not a catch with a rethrow. Once the pauses are used up the filter stops matching, and the last exception travels on with its type, message and stack trace intact. That matters most for DeleteFolderContent, whose callers see the raw exception. I leave the shortcut's Save call alone: it goes through a COM object, and I would have to check which error codes it gives before treating any of them as a lock.

Tests should hold a file open with FileShare.None on another thread, release it after about 100 milliseconds, and expect DeleteFile, MoveFile, DeleteFolderIfExists and DeleteFolderContent to succeed. A second group should keep the handle open and expect the familiar prefixed IOException, with the file still in place. A third should move onto an existing destination and confirm an unchanged failure well before the pauses could add up. For extraction, briefly locking first the archive and then an existing target file covers both moments.

@@ -3,10 +3,15 @@
  * helpers do nothing when the source is missing. Most helpers turn any exception into an
  * IOException whose message prefixes the original one, so a caller catching IOException sees both
  * real I/O failures and argument errors.
+ *
+ * Virus scanners, search indexers and backup tools often hold a file open for a moment. Creating,
+ * deleting, moving and extracting therefore wait briefly and try again when Windows reports that
+ * an item is in use, and fail only when it stays in use. The waiting blocks the calling thread.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 using WshShell = IWshRuntimeLibrary.WshShell;
 using IWshShortcut = IWshRuntimeLibrary.IWshShortcut;
 
@@ -14,14 +19,31 @@
 {
     public static class FileManager
     {
+        // Win32 error codes in the HRESULT form that .NET stores in Exception.HResult. Together
+        // they cover the ways in which Windows reports an item that is held by someone else.
+        private const int AccessDenied = unchecked((int)0x80070005);
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+        private const int DirectoryNotEmpty = unchecked((int)0x80070091);
+
+        // Pauses in milliseconds between the attempts. There is one attempt more than there are
+        // pauses, so an item that stays locked delays the failure by about 350 ms in total.
+        private static readonly int[] RetryDelays = { 50, 100, 200 };
+
         public static void CreateFolderIfNotExists(string folderPath)
         {
             try
             {
-                if (!Directory.Exists(folderPath))
-                {
-                    Directory.CreateDirectory(folderPath);
-                }
+                RetryWhileLocked(() =>
+                {
+                    // Checked on every attempt, because somebody else may create the folder during
+                    // a pause. A folder whose deletion is still pending cannot be created again
+                    // until the last handle to it is closed.
+                    if (!Directory.Exists(folderPath))
+                    {
+                        Directory.CreateDirectory(folderPath);
+                    }
+                });
             }
             catch (Exception e)
             {
@@ -33,11 +55,8 @@
         {
             try
             {
-                if (Directory.Exists(folderPath))
-                {
-                    // The recursive flag removes all contents together with the folder.
-                    Directory.Delete(folderPath, true);
-                }
+                // A missing folder is accepted silently.
+                DeleteFolderTree(folderPath);
             }
             catch (Exception e)
             {
@@ -55,13 +74,13 @@
                 var folder = new DirectoryInfo(folderPath);
                 foreach (var file in folder.GetFiles())
                 {
-                    file.Delete();
+                    RetryWhileLocked(() => file.Delete());
                 }
 
                 // Delete all folders
                 foreach (var subfolder in folder.GetDirectories())
                 {
-                    subfolder.Delete(true);
+                    DeleteFolderTree(subfolder.FullName);
                 }
             }
         }
@@ -72,7 +91,7 @@
             {
                 if (File.Exists(filePath))
                 {
-                    File.Delete(filePath);
+                    RetryWhileLocked(() => File.Delete(filePath));
                 } 
             }
             catch (Exception e)
@@ -89,7 +108,8 @@
                 {
                     // A missing source is a silent no-op. An existing destination or a missing
                     // target folder makes File.Move throw, which surfaces as an IOException.
-                    File.Move(sourceFileName, destFileName);
+                    // Neither of the two counts as a lock, so both fail at the first attempt.
+                    RetryWhileLocked(() => File.Move(sourceFileName, destFileName));
                 }
             }
             catch (Exception e)
@@ -104,7 +124,10 @@
             {
                 if (Directory.Exists(sourceDirName))
                 {
-                    Directory.Move(sourceDirName, destDirName);
+                    // A single open file anywhere inside the folder is enough for Windows to
+                    // refuse the move. The refusal leaves the folder as it was, so the move can
+                    // be tried again.
+                    RetryWhileLocked(() => Directory.Move(sourceDirName, destDirName));
                 }
             }
             catch (Exception e)
@@ -140,7 +163,7 @@
         {
             try
             {
-                using (var archive = ZipFile.Open(archivePath, ZipArchiveMode.Read))
+                using (var archive = OpenArchiveForReading(archivePath))
                 {
                     // An empty output directory means the current directory. The trailing
                     // separator makes the later prefix test exact, so with C:\out a path in
@@ -176,8 +199,9 @@
                         // without separate directory entries.
                         CreateFolderIfNotExists(fileDir);
 
-                        // Existing files are overwritten.
-                        entry.ExtractToFile(destinationPath, true);
+                        // Existing files are overwritten. This also makes the step repeatable,
+                        // because a file left half-written by a failed attempt is started afresh.
+                        RetryWhileLocked(() => entry.ExtractToFile(destinationPath, true));
                     }
                 }
             }
@@ -239,5 +263,79 @@
             // Nothing is written to disk until Save is called.
             shortCut.Save();
         }
+
+        // Removes a folder with everything in it and waits out short locks on its contents.
+        private static void DeleteFolderTree(string folderPath)
+        {
+            RetryWhileLocked(() =>
+            {
+                // A failed attempt may already have removed a part of the tree, and the folder
+                // itself may vanish during a pause. A missing folder is the wanted result here
+                // and not an error, so the check belongs to every attempt.
+                if (Directory.Exists(folderPath))
+                {
+                    // The recursive flag removes all contents together with the folder.
+                    Directory.Delete(folderPath, true);
+                }
+            });
+        }
+
+        // The caller has to dispose the returned archive.
+        private static ZipArchive OpenArchiveForReading(string archivePath)
+        {
+            ZipArchive archive = null;
+
+            // An archive that has just been copied or downloaded is often still being scanned. A
+            // missing or damaged archive is not a lock and fails at the first attempt.
+            RetryWhileLocked(() =>
+            {
+                archive = ZipFile.Open(archivePath, ZipArchiveMode.Read);
+            });
+
+            return archive;
+        }
+
+        // Runs the operation and repeats it after a pause as long as it fails because of a lock.
+        // The operation may run several times, so it must be safe to repeat after a failure.
+        private static void RetryWhileLocked(Action operation)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (Exception e) when (attempt < RetryDelays.Length && IsLockError(e))
+                {
+                    // Once all pauses are used up the filter no longer matches, and the last
+                    // exception reaches the caller with its type and message untouched.
+                    Thread.Sleep(RetryDelays[attempt]);
+                }
+            }
+        }
+
+        private static bool IsLockError(Exception e)
+        {
+            if (!(e is IOException) && !(e is UnauthorizedAccessException))
+            {
+                return false;
+            }
+
+            switch (e.HResult)
+            {
+                // Reported for an item whose deletion is pending and for moving a folder with open
+                // files inside. Missing permissions give the same code and cannot be told apart,
+                // so they are tried again as well.
+                case AccessDenied:
+                case SharingViolation:
+                case LockViolation:
+                // Reported when a deleted child lingers until its last handle is closed.
+                case DirectoryNotEmpty:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
